The launch tests look at saved data only once after it is written. The home scene and the stored song board are each checked on one start after the first run, and each day's discount offer on a single start. A start that reads its data correctly and then leaves it damaged for the next one would go unnoticed, although players start the game again and again. We want the same expectations to hold on further starts over the same data, including a second start within the same day for the discount song. All existing expectations must stay.

These tests are about what survives a restart. The header says that a restart resets the engine and the singletons but keeps the data folder, so whatever a check sees afterwards comes from earlier runs. The weakness is how far they follow that data. The scene test restarts once, expects HomeUI and ends. The board test restarts once with no server, expects Ann and the player's own entry, and ends.

One restart proves that the first run saves something the second run can read. It says nothing about what the second run leaves behind. A start is rarely a pure reader: it probably writes preferences and profile data of its own, and that output is what the third start gets. If a start consumes a stored value, or writes a board back in a slightly different shape, the damage only shows one start later, and no present check of the scene or the board gets that far.

The board makes a good example. Suppose a start without a server reads the stored row, adds the player's entry and stores the result with that entry included. The second start yields "Ann", "me", which is exactly what the present assertion wants, so the test passes. The third start would yield "Ann", "me", "me". With the expectation repeated after three restarts, the second repetition compares that list with "Ann", "me" and fails. I don't claim the game does this; the point is that the present lines can't tell.

The scene case works the same way. After the first run has played its song, the present lines see one HomeUI and stop. If the mark that the welcome is over were lost during that second start, the third would open OnBoarding and nobody would notice. With three restarts the expected sequence is HomeUI, HomeUI, HomeUI, and an OnBoarding in second position fails. That state also differs from the first one, because from the third start on the data was last touched by a run that opened at home and not by one that went through the welcome scene.

The discount song needs a slightly different extension. There the test saves preferences just before the start, so that start reads values the test wrote itself. What is missing is a start that reads whatever the game left after making its offer. One more restart straight after the existing assertion, with no preferences written in between, covers that. Canon is still bought, so elise must still be the answer. One extra start per day is enough, since the following day writes its own state again anyway, and more would only make the loop slower.

All three places need the same sequence of restart, start and check, with a different count, so I put it in one small private method that takes the number of restarts and the check to run. The obvious alternative is to turn the tests into theories with the restart count as data. That would name the failing count in the test output, which is pleasant, but it would repeat the first run for every count, and it would tend to check only after the last start. I want the check after each start: asking for the board is itself a read that may alter what is stored, so it belongs between the restarts. Copying the three lines by hand would also work, but it would hide the intent.

The order inside the board test matters. The server is removed before the first restart and never set again, so none of the repeated starts can quietly fetch the row afresh and mask a loss. The board object has to be created anew inside the check too, because one held from an earlier start would answer from its own memory. For the same reason the checks read the singletons through Instance at the time they run, not through a value captured beforehand.

Nothing existing gets weaker. The first repetition does precisely what the present lines do, with the same expected scene and the same two names, and the original discount assertion stays where it is. The test names stay as well, since what they promise remains true. Three comments do need attention: the one about the second start opening HomeUI and the one about it reading what the first run stored now have to speak of every later start, and the header should say why the checks are repeated.

The helper needs only Action, which the existing System import already provides. The remaining cost is running time: two more starts each for the scene and the board, and one per day for the discount. That seems a fair price for following the saved data past its first reader.

@@ -1,9 +1,10 @@
 /*
  * Starts the game, restarts it on the same saved data, and checks which scene opens, which
  * discount song the daily reward offers, and that a song board fetched from a fake cloud server is
- * still there after a restart with no server. Restart resets the engine and the singletons but
- * keeps the data folder from the constructor, so what a check sees after it comes from what
- * earlier runs saved.
+ * still there after restarts with no server. Each check is made again after a further restart, so
+ * that a start which reads the data and spoils it for the next one is noticed. Restart resets the
+ * engine and the singletons but keeps the data folder from the constructor, so what a check sees
+ * after it comes from what earlier runs saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class LaunchTests : EngineTest
     {
+        // Restarts and starts the game the given number of times on the same saved data, and runs
+        // the check after each start. The first round shows that the run before saved its data
+        // well; the later rounds show that a start leaves that data usable for the next one.
+        private void CheckAfterRestarts(int times, Action check)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Restart();
+                StartGame();
+                check();
+            }
+        }
+
         [Fact]
         public void TheFirstStartWelcomesAndPlaysTheFirstSongAndTheNextOpensHome()
         {
@@ -31,10 +45,10 @@
             Assert.Equal(Scenes.MainGame, SceneManager.Instance.CurrentScene);
             Assert.Equal(GameManager.Instance.GameConfigs.idsongfirst, GameManager.Instance.SessionData.song.storeID);
 
-            Restart();
-            StartGame();
-            // The second start on the same data goes to HomeUI instead of the welcome scene.
-            Assert.Equal(Scenes.HomeUI, SceneManager.Instance.CurrentScene);
+            // Every later start on the same data goes to HomeUI instead of the welcome scene, also
+            // when the run before it opened in HomeUI itself.
+            CheckAfterRestarts(3, () =>
+                Assert.Equal(Scenes.HomeUI, SceneManager.Instance.CurrentScene));
         }
 
         [Fact]
@@ -55,6 +69,10 @@
                 StartGame();
                 // Canon is already bought, so every day's offer must be elise.
                 Assert.Equal("elise", DailyRewardManager.Instance.DiscountSongToday.storeID);
+                // Another start on the same day reads whatever the start above left behind, with no
+                // preferences written in between, and must still offer elise.
+                CheckAfterRestarts(1, () =>
+                    Assert.Equal("elise", DailyRewardManager.Instance.DiscountSongToday.storeID));
             }
         }
 
@@ -67,15 +85,17 @@
             StartGame();
             new SongLeaderboardListGlobal().RequestData("song_a");
             Host.Step();
-            // With the server gone before the restart, the second start can read the board only
-            // from what the first run stored.
+            // With the server gone before the first restart, every later start can read the board
+            // only from what the runs before it stored.
             ParseClient.Server = null;
 
-            Restart();
-            StartGame();
-            var board = new SongLeaderboardListGlobal().GetLeaderboard("song_a");
-            // Ann comes from the stored server row and the player's own entry follows as "me".
-            Assert.Equal(new[] { "Ann", "me" }, board.records.ConvertAll(r => r.IsMe ? "me" : r.userName));
+            CheckAfterRestarts(3, () =>
+            {
+                var board = new SongLeaderboardListGlobal().GetLeaderboard("song_a");
+                // Ann comes from the stored server row and the player's own entry follows as "me",
+                // once only, however often the board has been read back.
+                Assert.Equal(new[] { "Ann", "me" }, board.records.ConvertAll(r => r.IsMe ? "me" : r.userName));
+            });
         }
     }
 }
